When the score service replies with nothing usable, the leaderboard still counts as old and may be requested again at once. A screen that keeps asking for it therefore sends request after request for as long as the service is down, and the table stays hidden during each one. After a reply without scores, Refresh should hold back for a short pause that grows with each further failure in a row, up to a couple of minutes, and ends with the next good load. The board should still report itself as obsolete meanwhile, and an ordinary refresh must not be delayed.

The handler treats a reply in two ways. If scores.Count is above zero, it swaps the cache and stamps loadedTime. Otherwise it only writes the raw reply to the log, leaves loadedTime where it was, and clears IsLoading along with the good path. That leaves a board with no data, or with expired data, exactly as it was before the request: obsolete and free to send. The only brake in Refresh that concerns timing is IsLoading, and that is released the moment the bad reply arrives.

This matters because of how the class is driven. TopScoresManager checks IsObsolete and calls Refresh when it is true, and the top scores menu goes through the manager's GetBy before it reads ScoresTable. That menu probably does so every time it draws, so a bad reply is followed almost immediately by the next request. Since the table is hidden while a request is pending, a player who has an older but perfectly readable list would hardly see it during an outage.

The simplest remedy would be to stamp loadedTime on the bad path as well. I don't want that: it would make IsObsolete claim that the data is fresh, and it would tie the retry to TopScoresManager.ObsoleteTime, which is chosen for good data and not for recovery. Changing IsObsolete to return false during the pause has the same honesty problem. The question "is this old" and the question "may I ask again yet" are separate, so the pause belongs in Refresh, next to the IsLoading check. Callers that poll IsObsolete keep the same answer, and their call to Refresh simply does nothing until the pause is over.

For the length I prefer a growing wait to a fixed one. A single dropped reply should recover quickly, while a long outage should cost few requests. Ten seconds to start, doubling to a cap of two minutes, gives 10, 20, 40, 80 and then 120 seconds. The cap stays low on purpose, because an empty reply isn't necessarily an error: it may mean that neither the player nor any friend has a score yet, and a first score shouldn't take long to appear.

Take a board whose reply comes back empty at 12:00:00. Today a call to Refresh at 12:00:01 passes the IsLoading check and sends again, provided the game center conditions hold. With the pause, calls from 12:00:00 up to just before 12:00:10 send nothing, and one at 12:00:10 goes out. If that one also comes back empty at 12:00:11, the wait becomes 20 seconds and the next request can leave at 12:00:31. If it brings three scores instead, the cache is replaced, the wait drops to zero, and a later failure starts from ten seconds again.

The starting state needs care. With a wait of zero, no elapsed time can be smaller than it, so the very first Refresh isn't held back, and neither is any refresh that follows a good load. The clock is the other trap. The failure time is kept in UTC so that a daylight saving shift cannot stretch the pause, and if the user sets the device clock back, the elapsed time turns negative. I count that as the pause being over, because otherwise the board could stay blocked for hours.

The state lives in each instance, and the manager keeps instances by OrderBy, so a failure for one ordering doesn't delay another. That seems right to me: switching the order is a deliberate action and deserves its own attempt. The opening comment and the one above the check in Refresh also have to mention the pause, or they would describe only half of what stops a request.

A test should pin down that an empty reply blocks an immediate second Refresh while IsObsolete stays true, that the wait doubles and stops at two minutes, and that a reply with scores clears it. The class reads the system clock directly, so such a test would need some control over time, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Fetches a leaderboard of the player and their friends from a web service and caches the result.
  * Refresh sends one request at a time, guarded by IsLoading, and OnLoadedHandler swaps in the
  * parsed list and stamps the load time. Callers can poll IsObsolete to decide when to refresh, and
- * ScoresTable hides the cache while a request is pending.
+ * ScoresTable hides the cache while a request is pending. After a reply without scores Refresh
+ * does nothing for a pause that grows with each such reply in a row.
  */
 using Plugins.GameCenter;
 using Plugins.GameCenter.Web;
@@ -21,6 +22,16 @@
         private DateTime loadedTime = DateTime.MinValue;
         private List<PilotScore> topScoresCache = new List<PilotScore>();
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause that follows the last reply without scores. Zero when the last load succeeded or
+        /// nothing has been loaded yet.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private DateTime failedTimeUtc = DateTime.MinValue;
+
         public TopScores(int top, OrderBy orderBy)
         {
             Top = top;
@@ -32,6 +43,16 @@
         public bool IsObsolete
         {
             get { return DateTime.Now - loadedTime > TopScoresManager.ObsoleteTime; }
+        }
+
+        private bool IsRetryDelayed
+        {
+            get
+            {
+                // A negative span means the clock was set back, which must not prolong the pause.
+                var elapsed = DateTime.UtcNow - failedTimeUtc;
+                return elapsed >= TimeSpan.Zero && elapsed < retryDelay;
+            }
         }
 
         public OrderBy OrderBy { get; private set; }
@@ -47,8 +68,9 @@
         public void Refresh()
         {
             // The IsLoading check keeps a second request from starting before the first one's
-            // handler runs.
-            if(!IsLoading && LorroBexCenterManager.isGameCenterWasInitialized && LorroBexCenterManager.Frends != null)
+            // handler runs. The IsRetryDelayed check spaces out requests while replies bring no
+            // scores.
+            if(!IsLoading && !IsRetryDelayed && LorroBexCenterManager.isGameCenterWasInitialized && LorroBexCenterManager.Frends != null)
             {
                 IsLoading = true;
 
@@ -71,15 +93,24 @@
             var scores = PilotScore.ParseScores(result);
             Logger.lol(scores.Count);
 
-            // An empty parse keeps the previous cache and load time and logs the raw reply
-            // instead.
+            // An empty parse keeps the previous cache and load time, delays the next request and
+            // logs the raw reply instead.
             if(scores.Count > 0)
             {
                 topScoresCache = scores;
                 loadedTime = DateTime.Now;
+                retryDelay = TimeSpan.Zero;
             }
             else
             {
+                // Doubles from FirstRetryDelay up to MaxRetryDelay.
+                var nextDelay = retryDelay + retryDelay;
+                if(nextDelay < FirstRetryDelay)
+                    nextDelay = FirstRetryDelay;
+                if(nextDelay > MaxRetryDelay)
+                    nextDelay = MaxRetryDelay;
+                retryDelay = nextDelay;
+                failedTimeUtc = DateTime.UtcNow;
                 UnityBehaviour.WriteToLog("TopScoresLoadingError", result);
             }
 
